Team deathmatch scores are only picked up when they change. A client that joins a room after points were scored shows zero for each team until that team scores again. Worse, if such a client later becomes master, it adds new points to its own stale zero and publishes the result, wiping out the real total for everyone. Scores should be correct from the moment a client is in the room. They should also survive a change of master, so late joiners and players who inherit the master role see and keep the real totals.

Today the controller keeps two mirror fields, team1Score and team2Score. Their values come from the room custom properties under team1ScoreKey and team2ScoreKey. The only way a client's mirrors follow the room is OnPhotonCustomRoomPropertiesChanged. It copies a key into its field when that key is in propertiesThatChanged. On the master there is a second path: RPCIncrementTeamScore adds the amount to the master's own field and then publishes that field with SetCustomProperties. The header comment and the comment on the fields say exactly this: the fields change only through the callback and, on the master, the RPC.

The weakness is that the callback reports changes, not state. Scores already in the room when a client arrives never pass through it. So a client that joins mid-match starts with whatever its fields hold, normally 0, and keeps that until the next update for each key. Because each update carries only one team's score, one team can stay wrong for the rest of the match if it never scores again. The scoreboard reads Team1Score and Team2Score straight from these fields, so that is what players see.

The display error is the mild part. The serious part is in the RPC. The master computes the new total as this.team1Score += amount or this.team2Score += amount, using its own field as the base. When the master leaves, whichever client inherits the role starts adding to its own mirror. If that client joined late and has not seen an update for a team, its base is 0. It publishes a total that is too low, and every other client's callback then overwrites their correct value with the wrong one.

Here is an example. The room holds team_1_score 300 and team_2_score 125 when client C joins, so C's fields are 0 and 0. Team 1 then scores a kill worth 100. C's callback sets team1Score to 400, but team2Score stays 0 on C's scoreboard. Now the master drops out and C becomes master. An assist worth 25 for team 2 arrives as an RPC. C computes 0 + 25 = 25 and publishes team_2_score 25, and every client now shows 25 instead of 150. With the change, C reads 300 and 125 from the room when it joins. The kill still brings team 1 to 400 through the callback. After C takes over, the assist gives 125 + 25 = 150, which is what gets published.

The fix is to make every client read the full published scores whenever its mirrors could be missing history. There are three such moments. The first is when the controller is created while the client is already in a room: Awake runs then, and if PhotonNetwork.inRoom is true, earlier callbacks have been missed. The second is when the client joins a room, which PunBehaviour reports through OnJoinedRoom. The third is when the master changes, reported through OnMasterClientSwitched. At that moment the new master's field becomes the base for every future increment, so it has to hold the published total before the first RPC reaches it.

The read itself lives in a small private method. It takes PhotonNetwork.room, returns early if there is no room, and sets both fields from room.CustomProperties. A key the room does not hold yet counts as 0, because nothing has been published for that team; a new room therefore still starts at 0 and 0. I also guard against a key that holds something other than an int. The existing callback casts blindly with (int), which would throw on an unexpected value. For a read that runs on every join, I would rather fall back to 0 than abort Awake or the join callback. I keep that check in a separate static helper, so the rule for turning a property into a score lives in one place.

Another option suggested by the code would be to change the RPC to read the room's current value each time and add to that, instead of using the master's field. I prefer not to. The master's SetCustomProperties and the room's cached value may not move in step. Depending on the Photon version, the local cache is probably only updated when the server answers. Two increments arriving back to back could then both read the same old room value, and one of them would be lost. Keeping the master's field as the running total and only reseeding it at the moments it can be stale avoids that. The RPC body stays as it is. Only its comment gains a sentence saying the field holds the published total because it was read from the room on join or takeover.

I also consider reading from the room only on the new master in OnMasterClientSwitched, since only the master's base matters for correctness. Refreshing every client there is cheap, though. It also repairs the scoreboard of any late joiner that has not seen an update for one team, so all clients do it. That keeps the rule simple: whenever history may be missing, read the whole state.

Ordering around a master switch needs some thought. RPCs aimed at PhotonTargets.MasterClient after the switch go to the new master. The switch callback probably runs when the leave is processed, before such RPCs are dispatched locally, so the seed should be in place in time. An update the old master published just before leaving may still be on its way. If it arrives after the seed, the normal callback applies it, which is the same value the room would hold. The existing callback is unchanged: it still applies each key on its own and still casts with (int). Its comment gets a note that full totals come from the room at those three moments.

Calling the read from Awake needs a guard. A controller that exists before the client connects must not touch PhotonNetwork.room. So Awake calls it only when PhotonNetwork.inRoom is true, and the method itself also returns when the room is null. OnJoinedRoom then covers the usual case where the scene loads first and the join comes later. For the client that creates the room, both reads find no keys and leave 0 and 0. A test that checks Team1Score plus Team2Score is 0 on a fresh setup therefore still holds.

Callers do not change. CharacterHealth still calls IncrementScoreForMyTeam with the team cast to int and an amount of 100 or 25. The scoreboard still reads the two properties. SpawnController still calls AssignTeam. The HUD still watches the same two key constants in its own property callback. The keys, the published value type (int) and the one-key-per-update format stay the same, so nothing that reads the room properties elsewhere has to change.

Two comments would become false and need updating. The header says clients copy published values only in the property callback; it should explain that the callback reports changes only and that full reads happen on creation, join and master switch. It should also say why: late joiners show real totals, and a new master adds to them rather than to zeros. The summary on the fields says they change only through the callback and the RPC, and it should list the room reads as a third path.

A test should cover three cases. First, a room that already holds, say, 300 and 125 before the controller joins: after OnJoinedRoom, Team1Score is 300 and Team2Score is 125. Second, the master-switch case from the example above: after OnMasterClientSwitched, a 25-point increment for team 2 leads to 150 being published, not 25. Third, a room without the keys gives 0 and 0, and a key holding a non-int value gives 0 instead of an exception.

@@ -1,7 +1,10 @@
 /*
  * Keeps team deathmatch scores in Photon room custom properties. Any client asks the master client
  * by RPC to add points. The master adds them to its copy and publishes the total, and every client
- * copies the published values into its fields in the property callback. The master also splits
+ * copies the published values into its fields in the property callback. That callback reports only
+ * changes, so every client also reads the full published scores when it is created inside a room,
+ * when it joins a room and when the master client changes; a late joiner then shows the real totals,
+ * and a client that becomes master adds points to them instead of to zeros. The master also splits
  * unassigned characters evenly between two teams. Awake finds the scene's TimeController, which
  * IncrementScoreForMyTeam needs.
  */
@@ -21,8 +24,8 @@
 	public const string team2ScoreKey = "team_2_score";
 
 	/// <summary>
-	/// Mirrors of the room properties; they change only through the property callback and, on the
-	/// master, the RPC.
+	/// Mirrors of the room properties; they change through the property callback, through full reads
+	/// from the room on creation, join and master switch, and, on the master, through the RPC.
 	/// </summary>
 	[SerializeField] private int team1Score;
 	[SerializeField] private int team2Score;
@@ -31,6 +34,13 @@
 	private void Awake()
 	{
 		timeController = FindObjectOfType<TimeController>();
+		
+		// A controller created while already in a room has missed every earlier property callback,
+		// so it starts from whatever the room holds now.
+		if (PhotonNetwork.inRoom)
+		{
+			ReadScoresFromRoom();
+		}
 	}
 	
 	#region Property Getter
@@ -159,11 +169,65 @@
 	}
 
 	#endregion
+	#region Private Methods
+	
+	/// <summary>
+	/// Replaces both mirrored scores with the totals currently published in the room. A key the room
+	/// does not hold yet counts as 0, because no point has been published for that team.
+	/// </summary>
+	private void ReadScoresFromRoom()
+	{
+		Room room = PhotonNetwork.room;
+		if (room == null)
+		{
+			return;
+		}
+		
+		Hashtable properties = room.CustomProperties;
+		this.team1Score = ReadScore(properties, team1ScoreKey);
+		this.team2Score = ReadScore(properties, team2ScoreKey);
+	}
+	
+	/// <summary>
+	/// Returns the integer stored under key, or 0 when the key is missing or holds anything else.
+	/// </summary>
+	private static int ReadScore(Hashtable properties, string key)
+	{
+		if (properties == null || !properties.ContainsKey(key))
+		{
+			return 0;
+		}
+		
+		object value = properties[key];
+		if (value is int)
+		{
+			return (int) value;
+		}
+		return 0;
+	}
+	
+	#endregion
 	#region Message Listener Override Methods
 	
+	public override void OnJoinedRoom()
+	{
+		// Scores published before this client arrived never reach it through the property callback,
+		// which only reports later changes.
+		ReadScoresFromRoom();
+	}
+	
+	public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		// The new master adds RPC points to its own fields, so they must hold the published totals
+		// before the first increment arrives. Other clients refresh as well, which also repairs a
+		// late joiner's scoreboard for a team that has not scored since it joined.
+		ReadScoresFromRoom();
+	}
+	
 	public override void OnPhotonCustomRoomPropertiesChanged(Hashtable propertiesThatChanged)
 	{
-		// Each key is applied on its own, because an update may carry only one team's score.
+		// Each key is applied on its own, because an update may carry only one team's score. The
+		// full totals are read from the room on creation, join and master switch.
 		if (propertiesThatChanged.ContainsKey(team1ScoreKey))
 		{
 			this.team1Score = (int) propertiesThatChanged[team1ScoreKey];
@@ -200,7 +264,8 @@
 		{
 			this.team1Score += amount;
 			// The master's field is updated at once and then set again to the same value when its
-			// own property callback fires.
+			// own property callback fires. It holds the published total because it was read from the
+			// room when this client joined or took over as master.
 			PhotonNetwork.room.SetCustomProperties(new Hashtable
 			{
 				{ team1ScoreKey, this.team1Score }
